A request to the IP information page that carries no IP is always refused with SecurityViolationException. Before that happens, though, the page has already built its whole form: sign-in/out, menu, breadcrumb and IP detail controls. All of that is set up and taken through initialisation, then thrown away. The bare page address is easy to hit, so refusals should cost as little as possible.

Please make a refused request skip that work. The refusal itself must stay as it is, with the same exception at the same point in loading. Requests that do carry an IP must get the same page as today.

The page makes its decision late. FrameworkInitialize starts creating the HtmlForm unconditionally, and per the header comment that form holds a templated inner form with the sign-in/out, menu, breadcrumb and IPInfo controls. Only in OnLoad does the page look at ForumContext.Current.IP and throw SecurityViolationException when it is null. Everything made before that point is wasted on a request that was never going to render.

The waste is more than six constructor calls. Controls that are in the tree from FrameworkInitialize go through Init with the page, and on a post-back they also take part in restoring view state and posted values. What each of them does in Init is its own affair, but a menu or a sign-in control probably reads settings or user state there. The application maps ipinfo.aspx to this page type, so anyone who opens that address without an IP takes this path.

The obvious move is to throw from FrameworkInitialize. I don't want that. The exception would then surface before the base class has done its initialisation, and outside the part of the page life cycle where the platform routes errors to the page's own error handling. The refusal would look different from outside. Leaving the throw in OnLoad and merely not building the controls gives the same saving without touching how or when the request is refused.

So FrameworkInitialize asks one question first: is the context in place, and does it carry no IP? If so it returns without building anything. Otherwise it calls BuildIPInfoForm, which holds the construction code as it stands. The check and throw in OnLoad stay word for word, still ahead of base.OnLoad, so the refusal does not depend on my early test being right. The early test only decides whether work is worth doing.

There is an assumption to be careful with: that the context already knows the IP when FrameworkInitialize runs. It is probably derived from the request and settled by then, but the present code only relies on it from OnLoad on. Two cases follow. If ForumContext.Current is still null, WillBeRefused answers false and the form is built at once, exactly as now, instead of failing on a null reference earlier than today. If the context exists but picks up its IP later, the form has been left out of a page that will render, so OnLoad has to make good.

That is what the second line in OnLoad is for. Once the refusal check has passed, a null ipInfoform means the tree was skipped, and it is built before base.OnLoad runs. The platform takes a control added during load through the phases it missed, so the page still renders with its form. On the ordinary path the field is already set and the cost is one null comparison. Using the field as the marker avoids a separate flag that could fall out of step with it.

Two inputs show the difference. With IP null and a context in place, the present code creates the form and its contents, lets them initialise, then throws SecurityViolationException in OnLoad; with the new code WillBeRefused returns true, no control is created, and OnLoad throws the same exception from the same statement. With IP set to "10.0.0.7", WillBeRefused returns false, the form is built in FrameworkInitialize as before, OnLoad passes its check, finds ipInfoform set and goes straight on to base.OnLoad.

A post-back without an IP deserves a thought, because posted values and view state then arrive for controls that do not exist. The platform tolerates that: state for absent children is held aside, and unmatched fields are ignored. The request ends in OnLoad before any of it matters. What still has to be checked is whether the base page looks for the form during its own initialisation, and whether any of the four inner controls has an Init side effect that someone counts on even for a refused request. I would expect neither.

Tests should pin down three things. Without an IP, the page throws SecurityViolationException and its Controls collection is empty at that moment. With an IP, the form is there as soon as FrameworkInitialize returns, and there is exactly one of it after load. With an IP that only appears between the two, the form is present once load has finished, again exactly once. The header comment also needs correcting, since it says FrameworkInitialize always builds the form.

@@ -1,8 +1,9 @@
 /*
- * Renders the information page for one IP address. FrameworkInitialize builds a post-back HtmlForm
+ * Renders the information page for one IP address. BuildIPInfoForm makes a post-back HtmlForm
  * that holds a templated inner form, containing the sign-in/out, menu, breadcrumb and IPInfo
  * controls, and attaches inner_RenderCallback. OnLoad refuses the request when the forum context
- * carries no IP. Render writes the DefaultHeader section, then the controls, then DefaultFooter.
+ * carries no IP, and FrameworkInitialize does not build the form for a request that is headed for
+ * that refusal. Render writes the DefaultHeader section, then the controls, then DefaultFooter.
  * The callback fills the IPInfoPage section of the SD_Forum__Pages layout.
  */
 namespace RalbeTo.Forums.Components.Web.Pages {
@@ -23,10 +24,26 @@
 		private RalbeTo.Forums.UI.IPInfo ipInfoCtrl;
 		private ForumMenu fMenu;
 		private BreadcrumbControl breadcrumb;
+		// Null until BuildIPInfoForm has run. OnLoad relies on this to see that the form was left out.
 		HtmlForm ipInfoform;
 		TemplatedInnerForm _inner;
 
+		/// <summary>
+		/// Builds the form this early so that its controls take part in Init and in the loading of
+		/// view state and posted values. A request that OnLoad is going to refuse gets no form,
+		/// which saves creating and initialising controls that would never be rendered.
+		/// </summary>
 		protected override void FrameworkInitialize()
+		{
+			if(this.WillBeRefused()) { return; }
+			this.BuildIPInfoForm();
+		}
+
+		/// <summary>
+		/// Makes the form with everything inside it and adds it to the page. Must run only once
+		/// per page, since each run adds another form.
+		/// </summary>
+		private void BuildIPInfoForm()
 		{
 			this.ipInfoform = new HtmlForm();
 			this.ipInfoform.ID = "ipInfoform";
@@ -52,7 +69,21 @@
 		protected override void OnLoad(EventArgs e)
 		{
 			if(ForumContext.Current.IP == null) { throw new SecurityViolationException(); }
+			// The context can have picked up its IP after FrameworkInitialize left the form out.
+			// The page is going to render after all, so the form is built now; the page takes
+			// controls added here through the phases they missed.
+			if(this.ipInfoform == null) { this.BuildIPInfoForm(); }
 			base.OnLoad (e);
+		}
+
+		/// <summary>
+		/// True when the forum context is in place and carries no IP, the case OnLoad throws for.
+		/// A context that is not there yet says nothing about the IP, so it does not count as a
+		/// refusal. This only saves work; the refusal itself is left to OnLoad.
+		/// </summary>
+		private bool WillBeRefused()
+		{
+			return ForumContext.Current != null && ForumContext.Current.IP == null;
 		}
 
 		protected override void Render(HtmlTextWriter writer)
